Monsters fail badly when stage or table data is wrong. If the road list has no tile left on a monster's line, it walks off the map and never leaves the stage. A missing start entry leaves it half set up, and zero HP counts as a kill. If the DMonsterDieAfter cannot be created, the monster dies again every frame. Such a monster should leave the stage with one clear error naming the monster and the bad data, and no money, kill or lost life. A death whose DMonsterDieAfter fails should still finish once, with an error. Sound data must play as it does today.

The walking code trusts three sources: the monster table for HP and speed, the start info for the first piece of road, and the road list for every turn after that. When one of them is wrong nothing says so usefully, and the monster stays in play in a state nobody intended. I want each of these cases to end the same way, with the monster gone and a message that points at the data.

The road list is the quietest failure. At the end of a segment MoveMonster searches the list for the tile the monster stands on, and if the loop finds nothing the method simply ends. The monster keeps its direction, enters the next tile, searches again, and so on. If no tile lies on that line, it walks away for good and still counts as a monster on the stage, which probably keeps the stage from finishing.

My first thought is to give up as soon as the search fails, but that is too strict. Because the search is repeated on each later tile, a segment whose distance is too short by a tile or two works today: the monster walks on and finds its turn late. Stage data may rest on that, perhaps without anyone knowing, so removing those monsters would break something playable.

So the condition has to be that the road can no longer be found, not that it is missing on this one tile. IsRoadAhead looks through the same list for a tile on the monster's line, in the direction it walks: a smaller row value than nXIndex for left, a larger one for right, and the same with col and nYIndex for up and down. The swapped meaning of row and col is already noted beside the start info, and the turn search compares them the same way.

Take a monster going right that arrives on column 5, row 3 with nDistance at 4 and a segment distance of 4. If the list holds a tile at column 6, row 3, both the present and the new code walk on and turn there. If the list holds nothing on row 3 beyond column 5, the present code goes to 6, 7, 8 and never stops, while the new code reports no road tile at or ahead of tile 5,3 after 4 of 4 tiles and takes the monster off.

A road info whose dir is none of the four directions is the opposite case. GetDirVec3 probably answers zero for it, so the monster stands on one spot while its walked distance keeps growing. I check this at the top of MoveMonster rather than during setup, because DMonsterDieAfter hands stCurRoadInfo to the monsters it spawns, and that may happen after their setup has run. Checking at the moment of walking covers the start, a turn and a handover with one condition.

Setup has two weak points of its own. HP is the table value times the wave count plus one, so a table value of 0 in wave count 2 gives 0 times 3. Update then sees nHP at zero and treats the monster as killed, which by the class summary pays nGetMoney and counts for the missions. A speed of 0 leaves a monster that never moves. Neither can be right for something whose whole job is to walk the road, so both become a reason to remove it.

The other weak point is the lookup of stStartInfo with nStartNum. When that entry does not exist the exception leaves MonsterInit before the monster is registered, yet the object stays active and Update goes on running it with whatever road info it last had. I catch around that single lookup and keep the exception's message beside the start number. I catch the general exception type because the kind thrown depends on how stStartInfo is held, and the reaction is the same for all of them.

I don't hide the monster directly from setup. MonsterInit also runs from OnEnable, and Unity refuses to deactivate an object that is still in the middle of being activated. Setup therefore only records sBrokenReason, and the next Update acts on it before it looks at nHP. That order matters: with the HP check first, a monster with zero HP would still be paid out as a kill. The reason is cleared on each setup, so a pooled monster does not carry an old fault into its next spawn. If the table and the start info are both wrong, only the start info is named, which I accept to keep it a single string.

The death path has a different shape, because there the monster really was killed. MonsterDie creates the DMonsterDieAfter before it calls MonsterOff. If the prefab fails to load, or comes without its component, an exception skips MonsterOff. The monster stays active with no HP, so the next Update starts the same death again, with its sound and its reward, on every frame.

Calling MonsterOff first would stop the repetition, but it deactivates the parent and changes the order for healthy deaths, and the new object is placed from that parent's position. I prefer to leave the order alone and contain the failure in CreateDieAfter. The kill keeps its reward, only the children are lost, and the error carries the whole exception, since the cause lies in a resource and the stack is useful there.

bIsCreateingChildMonster needs care in that failure. It is set to true before the creation, and probably makes the stage wait for the children. Left true with no children coming, it could hold the stage open. Setting it to false could be just as wrong if another monster's DMonsterDieAfter is still at work, so I remember the value from before and put that back. It is still set before the prefab is created, in case the new object reads it straight away. One leftover remains: an object created without the component stays in the scene, though the error makes that easy to trace.

For the removal itself I reuse MonsterOff, as it already deals with the target marker, the effects and the pool. MonsterBreakOff only adds the error in front of it, with the type, the index and the wave count from GetMonsterLabel, and passes the component so that the console can select it. It touches neither nCarrotLife nor the kill path. Whether any mission expects every spawned monster to be killed still has to be checked, but crediting a kill that never happened would be worse.

Tests should pin down the boundary first: a segment that ends one tile early still reaches its turn, and one with nothing ahead is removed with a single error and unchanged money and lives. Then an nStartNum without an entry and a table HP of 0 should each end in one removal on the first Update. Finally, a dying monster whose DMonsterDieAfter cannot be created should be rewarded once, leave the stage, and leave bIsCreateingChildMonster as it was, whether that was false or true.

@@ -4,7 +4,9 @@
 /// A monster walking the stage road, one tile at a time, in the direction of its current road info.
 /// HP and speed come from the monster table by type; a kill pays nGetMoney and counts for the
 /// missions, and reaching the carrot costs one life. Monsters are pooled, so a death or an arrival
-/// hides the monster rather than destroying it.
+/// hides the monster rather than destroying it. A monster that cannot walk its road because of bad
+/// table or road data is reported as an error and taken off the stage, with no money, kill or
+/// life change.
 /// </summary>
 public class DMonsterStateControl : DObjectState
 {
@@ -31,6 +33,10 @@
 	private float fMoveSpeed;
 	private bool bIsStarted;
 
+	// Why the last setup failed, null when it went well. Update takes a broken monster off the
+	// stage, as the object cannot be hidden while OnEnable is still running.
+	private string sBrokenReason;
+
 	void Start()
 	{
 		base.Start();
@@ -54,6 +60,14 @@
 		nHP = HSingleton<DValueTableMng>.I.GetMonsterInfo(E_D_MONSTER_INFO.E_D_MONSTER_NORMALHP + (int)eMonsterType * 2) * (nWaveCounting + 1);
 		nMaxHP = nHP;
 		fMoveSpeed = HSingleton<DValueTableMng>.I.GetMonsterInfo(E_D_MONSTER_INFO.E_D_MONSTER_NORMALSPD + (int)eMonsterType * 2);
+
+		// Without HP it would pay out as a kill at once, without speed it would never leave.
+		sBrokenReason = null;
+		if (nMaxHP <= 0 || fMoveSpeed <= 0)
+		{
+			sBrokenReason = "HP " + nMaxHP + " and speed " + fMoveSpeed + " from the monster table, both must be above 0";
+		}
+
 		nSlow = 1;
 		bIsFreezing = false;
 		dFreezingTime = 0;
@@ -64,7 +78,15 @@
 
 		if (bIsStartingStart)
 		{
-			stCurRoadInfo = HSingleton<DCurStageMng>.I.stStartInfo[nStartNum];
+			try
+			{
+				stCurRoadInfo = HSingleton<DCurStageMng>.I.stStartInfo[nStartNum];
+			}
+			catch (System.Exception e)
+			{
+				// The old road info is never walked; Update takes the monster off first.
+				sBrokenReason = "no road info for start " + nStartNum + ": " + e.Message;
+			}
 			// stRoadInfo keeps the column in row and the row in col.
 			nXIndex = stCurRoadInfo.row;
 			nYIndex = stCurRoadInfo.col;
@@ -80,6 +102,13 @@
 
 	void Update()
 	{
+		// Before the HP check, so that a broken monster is not paid out as a kill.
+		if (sBrokenReason != null)
+		{
+			MonsterBreakOff(sBrokenReason);
+			return;
+		}
+
 		if (nHP <= 0)
 		{
 			MonsterDie();
@@ -114,6 +143,14 @@
 
 	void MoveMonster()
 	{
+		// Checked here and not in MonsterInit, as the road info can also come from a turn or a handover.
+		if (GetDirVec3() == Vector3.zero)
+		{
+			MonsterBreakOff("road info of tile " + stCurRoadInfo.row + "," + stCurRoadInfo.col
+				+ " has no walking direction (dir " + stCurRoadInfo.dir + ")");
+			return;
+		}
+
 		// nSlow 2 halves the speed.
 		float fStep = fMoveSpeed * DGameTimer.I.nGameSpeed * Time.deltaTime / nSlow;
 		int nTileSize = HSingleton<DValueTableMng>.I.GetTileInfo(E_D_TILE_INFO.E_D_TILE_MOVEVALUE);
@@ -163,6 +200,39 @@
 				return;
 			}
 		}
+
+		// No road tile here. One further along this line is still reached by walking on; with none
+		// left the monster would walk off the map and never leave the stage.
+		if (!IsRoadAhead())
+		{
+			MonsterBreakOff("no road tile at or ahead of tile " + nXIndex + "," + nYIndex
+				+ " going " + (E_D_MOVE_DIR)stCurRoadInfo.dir
+				+ ", after " + nDistance + " of " + stCurRoadInfo.distance + " tiles");
+		}
+	}
+
+	/// <summary>
+	/// Whether the road list holds a tile further along the line the monster is walking.
+	/// </summary>
+	bool IsRoadAhead()
+	{
+		for (int i = 0; i < HSingleton<DCurStageMng>.I.m_MoveRoadList.Count; i++)
+		{
+			stRoadInfo stRoad = HSingleton<DCurStageMng>.I.m_MoveRoadList[i];
+			bool bIsAhead = false;
+			switch ((E_D_MOVE_DIR)stCurRoadInfo.dir)
+			{
+				case E_D_MOVE_DIR.E_D_DIR_LEFT:		bIsAhead = stRoad.col == nYIndex && stRoad.row < nXIndex;	break;
+				case E_D_MOVE_DIR.E_D_DIR_RIGHT:	bIsAhead = stRoad.col == nYIndex && stRoad.row > nXIndex;	break;
+				case E_D_MOVE_DIR.E_D_DIR_UP:		bIsAhead = stRoad.row == nXIndex && stRoad.col < nYIndex;	break;
+				case E_D_MOVE_DIR.E_D_DIR_DOWN:		bIsAhead = stRoad.row == nXIndex && stRoad.col > nYIndex;	break;
+			}
+			if (bIsAhead)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	Vector3 GetDirVec3()
@@ -205,7 +275,22 @@
 
 		if (bIsDieAfter)
 		{
-			HSingleton<DCurStageMng>.I.bIsCreateingChildMonster = true;
+			CreateDieAfter();
+		}
+
+		MonsterOff();
+	}
+
+	/// <summary>
+	/// Leaves the DMonsterDieAfter with this road progress. A failure is only reported: the monster
+	/// must still go off the stage, or it would die again on every frame.
+	/// </summary>
+	void CreateDieAfter()
+	{
+		bool bWasCreating = HSingleton<DCurStageMng>.I.bIsCreateingChildMonster;
+		HSingleton<DCurStageMng>.I.bIsCreateingChildMonster = true;
+		try
+		{
 			DMonsterDieAfter DieAfter = HSingleton<HPrefabMng>.I.CreateOverlapPrefab(HSingleton<DCurStageMng>.I.MonsterOffsetTrans.gameObject, E_H_RESOURCELOAD.E_4_GameScene,
 				"3_Monster/DMonsterDieAfter", transform.parent.localPosition, Vector3.one).GetComponent<DMonsterDieAfter>();
 			DieAfter.nWaveCounting = nWaveCounting;
@@ -216,8 +301,27 @@
 			DieAfter.nYIndex = nYIndex;
 			DieAfter.ScaleVec3 = MySprite.transform.localScale;
 		}
-
+		catch (System.Exception e)
+		{
+			// No children will come from this one, but another monster's may still be on their way.
+			HSingleton<DCurStageMng>.I.bIsCreateingChildMonster = bWasCreating;
+			Debug.LogError(GetMonsterLabel() + " died without leaving its DMonsterDieAfter: " + e, this);
+		}
+	}
+
+	/// <summary>
+	/// Takes a monster that cannot walk its road off the stage. It is neither a kill nor an arrival,
+	/// so money, missions and carrot life stay as they are.
+	/// </summary>
+	void MonsterBreakOff(string sReason)
+	{
+		Debug.LogError(GetMonsterLabel() + " taken off the stage: " + sReason, this);
 		MonsterOff();
+	}
+
+	string GetMonsterLabel()
+	{
+		return "Monster " + eMonsterType + " (index " + nMonsterIdx + ", wave count " + nWaveCounting + ")";
 	}
 
 	void ReachEnd()
